The battle panel jumps when its slides overlap. If a battle begins while the panel is still sliding out from the last one, showing it snaps it up to its hidden place and plays the whole entrance again; the same happens when it is already on screen. Asking for it to hide a second time restarts the exit and delays its end. The panel should carry on from where it stands, take time in proportion to the distance left, stay still if already in place, and ignore a repeated hide. A normal full entrance and exit should look as they do now.

Reveal and Hide share one transform and each kills whatever tween is running on it before starting its own. That part is sound: a half-finished exit cannot complete later and switch off a panel that has just been asked for. The trouble is what Reveal does next. It activates the object and unconditionally writes localPosition to _shownPosition plus hiddenOffset, so the entrance always begins at the hidden place, whatever the panel was doing a moment before.

That is right for a panel that is inactive and wrong for one that is on screen. BattleController calls both Reveal and Hide on this panel, and a new battle can probably begin within the quarter second an exit takes. I still have to check how tightly those calls can follow each other there, but the panel should not depend on its caller leaving a gap.

Take the default hiddenOffset of 80 and a shown height of y = 0. Suppose an exit has carried the panel to y = 40 when Reveal is called. Today the panel is put at y = 80 in a single frame and then travels the full 80 units down in 0.25 seconds, which shows as a jerk upwards followed by a drop. With the new lines it stays at y = 40 and slides the remaining 40 units in 0.125 seconds. If the panel is resting at y = 0, today it jumps to 80 and replays the entrance; afterwards it does not move.

Hide has a quieter form of the same weakness. Its only early return is for an inactive object, and the object remains active until the exit completes. A second Hide at y = 40 therefore kills the running tween and starts another 0.25 seconds from there, with EaseInBack pulling the panel back a little before it leaves again. Repeated calls can keep putting off the moment it is switched off. I want a call made during an exit to leave that exit alone, so I keep a _hiding flag and test it beside activeSelf.

The flag has to be cleared in every way an exit can end. Completion goes through FinishHiding, which resets it and deactivates the object. Interruption happens in Reveal, which kills the tween and resets the flag straight afterwards. If Reveal forgot this, the next Hide would return early and the panel would stay on screen for good, so this is the line I would be most careful with.

For Reveal, activeSelf nearly says whether the panel needs to be placed at its hidden position, but not quite. The first time it is called, the object may well be active and sitting in its proper place, because that is where _shownPosition is read from. Relying on activeSelf alone would make the very first entrance disappear. So I note whether the position is still unknown before it gets recorded, and treat that case like an inactive panel. An earlier Hide also records the position, and then either the panel is inactive or it is partway out, and both are handled correctly.

I considered simply returning from Reveal when the object is active. That would fix the replay but break the important case: during an exit the object is still active, so the panel would go on leaving just as a battle needs it. Letting the exit finish and queuing the entrance behind it would avoid the jump too, but it delays the panel and needs more state. Continuing from the current position is what Hide already does when it interrupts an entrance, so it also makes the two methods agree.

Keeping a fixed 0.25 seconds for a short remaining distance would make interrupted slides look sluggish, so the duration scales with the distance left, measured against the magnitude of hiddenOffset. The result is clamped to one because the back easings can carry the panel slightly past its shown place; a slide should never take longer than a full one. A hide from y = 20 thus covers 60 units in 0.1875 seconds, while a full slide keeps its 0.25 seconds and its existing easing.

A distance of zero needs its own path, since I do not want to hand HOTween a tween of no length. In Reveal that means setting the shown position and stopping. In Hide it means finishing at once, which happens if Reveal and Hide are called back to back before the tween has moved anything: the panel is already at its hidden place and there is nothing to watch. Setting hiddenOffset to zero takes the same path and also avoids dividing by zero; the panel then disappears immediately instead of after a quarter second.

Nothing changes in how callers use the panel. Reveal and Hide keep their signatures, and hiddenOffset keeps its meaning and default. The visible differences are confined to overlapping or repeated calls, shorter partial slides and the case with no distance to cover.

A play mode test should pin down the first Reveal on an active panel, which must still start at the hidden offset, and a Reveal during an exit, which must leave localPosition unchanged in that frame and end at the shown place with the object active. It should also call Hide twice and check that the panel is deactivated on the first call's schedule, then run Hide, Reveal and Hide in turn to prove the flag does not block the last one. Calling Reveal on a resting panel should leave it exactly where it is.

@@ -25,6 +25,12 @@
 
 	private Vector3 _shownPosition;
 	private bool _positionKnown;
+	private bool _hiding;
+
+	/// <summary>
+	/// Seconds a slide over the whole hidden offset takes.
+	/// </summary>
+	private const float SlideTime = 0.25f;
 
 #endregion
 
@@ -46,10 +52,12 @@
 	}
 
 	/// <summary>
-	/// Slides the panel in.
+	/// Slides the panel in: from its hidden place if it is hidden or has never slid before,
+	/// otherwise from wherever it is now.
 	/// </summary>
 	public void Reveal()
 	{
+		bool firstSlide = !_positionKnown;
 		if (!_positionKnown)
 		{
 			_shownPosition = transform.localPosition;
@@ -57,17 +65,29 @@
 		}
 
 		HOTween.Kill(transform);
-		gameObject.SetActive(true);
-		transform.localPosition = _shownPosition + new Vector3(0f, hiddenOffset, 0f);
-		HOTween.To(transform, 0.25f, new TweenParms().Prop("localPosition", _shownPosition).Ease(EaseType.EaseOutBack));
+		_hiding = false;
+		if (firstSlide || !gameObject.activeSelf)
+		{
+			gameObject.SetActive(true);
+			transform.localPosition = GetHiddenPosition();
+		}
+
+		float duration = GetSlideDuration(_shownPosition);
+		if (duration <= 0f)
+		{
+			transform.localPosition = _shownPosition;
+			return;
+		}
+		HOTween.To(transform, duration, new TweenParms().Prop("localPosition", _shownPosition).Ease(EaseType.EaseOutBack));
 	}
 
 	/// <summary>
-	/// Slides the panel out and hides it.
+	/// Slides the panel out from wherever it is and hides it. Does nothing if it is already
+	/// hidden or on its way out.
 	/// </summary>
 	public void Hide()
 	{
-		if (!gameObject.activeSelf)
+		if (!gameObject.activeSelf || _hiding)
 		{
 			return;
 		}
@@ -78,10 +98,18 @@
 		}
 
 		HOTween.Kill(transform);
-		HOTween.To(transform, 0.25f, new TweenParms()
-			.Prop("localPosition", _shownPosition + new Vector3(0f, hiddenOffset, 0f))
+		Vector3 hiddenPosition = GetHiddenPosition();
+		float duration = GetSlideDuration(hiddenPosition);
+		if (duration <= 0f)
+		{
+			FinishHiding();
+			return;
+		}
+		_hiding = true;
+		HOTween.To(transform, duration, new TweenParms()
+			.Prop("localPosition", hiddenPosition)
 			.Ease(EaseType.EaseInBack)
-			.OnComplete(delegate() { gameObject.SetActive(false); }));
+			.OnComplete(delegate() { FinishHiding(); }));
 	}
 
 	/// <summary>
@@ -99,5 +127,29 @@
 		return null;
 	}
 
+	private void FinishHiding()
+	{
+		_hiding = false;
+		gameObject.SetActive(false);
+	}
+
+	private Vector3 GetHiddenPosition()
+	{
+		return _shownPosition + new Vector3(0f, hiddenOffset, 0f);
+	}
+
+	/// <summary>
+	/// Seconds to slide from the current place to the target, in proportion to the distance left.
+	/// </summary>
+	private float GetSlideDuration(Vector3 target)
+	{
+		float fullDistance = Mathf.Abs(hiddenOffset);
+		if (fullDistance <= 0f)
+		{
+			return 0f;
+		}
+		return SlideTime * Mathf.Clamp01(Vector3.Distance(transform.localPosition, target) / fullDistance);
+	}
+
 #endregion
 }
